Counted mission icons (mash X for Y times, mash N eggs) only ever show the target count, such as "5". The icon has no way to say how far the player got, so a dialog that shows the missions after a level can only mark them done or not done. I want callers to be able to pass the player's current count and have counted icons show it against the target, as in "3/5". Icons that are never given a count should look exactly as they do today, and missions without a count should ignore it.

Today the icon has two inputs. SetMission picks the overlay pieces and the egg image for the mission type. SetEnabled switches the completed marker on or off. For the two counted types, MashXForYTimes and MashNEggs, the only number shown is mission.Times, written with ToString into numText, which then becomes visible. Nothing in the icon stores any notion of progress, so the count can only be the goal, never the amount reached.

That matters most where the icon is reused after play. The completion dialog calls SetMission on each of its three icons and then SetEnabled with a mission completed flag. A counted mission that was half done looks the same there as one that was never started. The number is already on screen, and showing the reached count next to it is the natural next step.

I want a public SetProgress(int) next to SetEnabled, so callers can use it the same way: set up the mission first, then give its state. The value goes into a new progress field. A negative value means "no progress known", and that is also the starting state. With it the icon shows the bare Times number, exactly as now. Zero or more switches the text to "progress/Times". I clamp the shown count with Mathf.Min against mission.Times, because a player can mash more eggs than the goal and "7/5" reads like a bug. Mathf comes from UnityEngine, which the file already imports.

The text should be built in one place. MashXForYTimes and MashNEggs each set numText.text and activate its game object in the same two lines. I replace both pairs with a call to a new private ShowCount, which picks the plain or the fraction form and then activates numText. SetProgress calls the same helper, so a count given after SetMission updates the visible text right away without rebuilding the whole icon.

SetProgress has to leave uncounted missions alone. If it always called ShowCount, a DONT_MASH_X icon would suddenly show a number. So I add IsCounted, which is true only for MASH_X_FOR_Y_TIMES and MASH_N_EGGS, the two branches that show numText. I considered checking numText.gameObject.activeSelf instead, but that ties the decision to UI state rather than to the mission type. The type check states the rule directly. SetProgress also returns early when mission is null, because a call before any SetMission has nothing to format. The value is still stored, but SetMission resets it anyway.

The reset in SetMission matters. The class comment says icons are reused, and HideAll exists so that a previous mission's pieces do not linger. Progress is the same kind of leftover. If one mission's progress of 3 carried over to the next counted mission, it would show a count the player never reached. So SetMission sets this.progress back to -1 right after storing the mission, before HideAll and the type switch run. This means SetProgress must come after SetMission, the same order callers already use for SetEnabled. I say so in the new method's summary.

HideAll does not need to change. It already clears numText.text and hides the number object, and its comment about never showing a stale count from a reused icon stays true. The doc comment on MashXForYTimes says Times is written as plain text, so 5 shows "5". That is now only true when no progress is set, so I reword it to describe both forms and keep the remark that MashNEggs shows the same parts.

Some example values. A MASH_N_EGGS mission with Times 5, set with SetMission alone: the current code shows "5", and the new code also shows "5" because progress is -1. Calling SetProgress(3) afterwards changes the text to "3/5". SetProgress(7) gives "5/5" because of the clamp. SetProgress(-1) goes back to "5". For a DONT_MASH_X mission, SetProgress(3) stores the value but returns before touching numText, so the number stays hidden and empty as HideAll left it.

The existing call sites in the game controller, the mission dialog and the completion dialog only call SetMission and SetEnabled. They keep getting the same pieces and the same plain number, since nothing changes unless SetProgress is called. Only code that chooses to pass a count sees the new form. Wiring a real count into the completion dialog probably needs the level's stats and belongs to a separate change.

A test should check four things. A counted mission with no progress shows Times unchanged. A count below Times shows "n/Times". A count above Times is clamped. A later SetMission on the same icon clears an earlier progress value. It should also check that an uncounted mission keeps numText inactive after SetProgress, and that SetProgress before any SetMission does not throw.

@@ -36,6 +36,7 @@
 	public GameObject completed;
 
 	MissionModel mission;
+	int progress = -1;
 
 	// Use this for initialization
 	void Awake () {
@@ -51,6 +52,7 @@
 	/// </summary>
 	public void SetMission(MissionModel mission) {
 		this.mission = mission;
+		this.progress = -1;
 
 		HideAll();
 
@@ -83,6 +85,21 @@
 		completed.SetActive(enabled);
 	}
 
+	/// <summary>
+	/// Shows how far the player got on a counted mission as "progress/Times", capped at Times.
+	/// A negative value goes back to the plain Times number. Missions without a count ignore it.
+	/// Call it after SetMission, which resets the progress.
+	/// </summary>
+	public void SetProgress(int progress) {
+		this.progress = progress;
+
+		if (mission == null || !IsCounted(mission.Type)) {
+			return;
+		}
+
+		ShowCount();
+	}
+
 	private void DontFailAShot() {
 		crash.SetActive(true);
 		finger.SetActive(true);
@@ -120,20 +137,19 @@
 	}
 
 	/// <summary>
-	/// Times is written as plain text, so 5 shows "5"; MashNEggs shows exactly the same parts.
+	/// Times is written as plain text, so 5 shows "5", or "3/5" once a progress of 3 is set;
+	/// MashNEggs shows exactly the same parts.
 	/// </summary>
 	private void MashXForYTimes() {
 
 		ShowMissionEgg();
-		numText.text = mission.Times.ToString();
-		numText.gameObject.SetActive(true);
+		ShowCount();
 	}
 
 	private void MashNEggs() {
 
 		ShowMissionEgg();
-		numText.text = mission.Times.ToString();
-		numText.gameObject.SetActive(true);
+		ShowCount();
 	}
 
 	/// <summary>
@@ -207,4 +223,18 @@
 		numText.text = "";
 		numText.gameObject.SetActive(false);
 	}
+
+	private bool IsCounted(MissionModel.MissionType type) {
+		return type == MissionModel.MissionType.MASH_X_FOR_Y_TIMES
+			|| type == MissionModel.MissionType.MASH_N_EGGS;
+	}
+
+	private void ShowCount() {
+		if (progress < 0) {
+			numText.text = mission.Times.ToString();
+		} else {
+			numText.text = Mathf.Min(progress, mission.Times) + "/" + mission.Times;
+		}
+		numText.gameObject.SetActive(true);
+	}
 }
